The coupon table can only be searched by its PKID. Code that starts from a coupon code, or wants the coupons recorded against a user id, has to loop over the rows itself, and the typed getters mislead such a loop because a missing value reads like a real one.

Please let callers ask the table for the coupon with a given code, and for all coupons with a given FKUserID. Deleted rows and missing values must never match. Codes should compare by the table's own case and locale settings. Existing lookups and property values stay as they are.

The table offers one search, Find, and it goes through Rows.Find on the primary key. With the single PKID key, the argument is one long value, as in Find(5L). That suits a caller who already holds the key. It does nothing for a caller who holds the code a person typed in, or a user id and the wish to see which coupons carry it. Those callers must write a loop over the rows.

Such a loop is easy to get subtly wrong, and the cause is in the row class. The property getters turn a failed read into a fallback value instead of throwing. FKUserID shows it plainly: the cast sits in a try block, and the catch returns 0. A DBNull makes the cast fail, so a row with no user reads as user 0. A row marked Deleted makes the indexer throw, and that ends in the same catch, so it reads as user 0 too.

Take two rows as an example. One has PKID 5, Coupon "SPRING10" and FKUserID 7. The other has PKID 6 and null in both Coupon and FKUserID. A loop that compares row.FKUserID with 0 picks up the second row today, although no user is stored there. With the new lookup, FindByUser(0) gives an empty list and FindByUser(7) gives the row with PKID 5 alone.

The fallback values themselves have to stay. Callers probably bind or print these properties and count on them not throwing, so changing what FKUserID returns for a null would be a far larger step than adding a search. I leave the getter's result alone and only say in its catch block that a missing value and a stored 0 look alike there, and where the distinction is made.

The lookups therefore need a way to read the stored value that does not pass through the getters. I put a small private method, StoredValue, on drCoupon. It answers DBNull.Value when RowState is Deleted and otherwise returns what the indexer gives. It deliberately has no catch of its own: the deleted state is the one expected obstacle, and a column that was never bound should surface as an error rather than pass quietly as "no coupon found".

On top of that sit two yes-or-no checks, HasCoupon and HasUser. I keep them on the row because it already holds the owning table in tableCoupon and reaches its values through that table's column fields. They are internal, since only the table needs them. HasUser accepts a match only when the stored value really is a long, which follows the same cast the getter makes, so a null can never equal any id that is passed in.

For codes I have to choose how text compares. An ordinal comparison would ignore the table's CaseSensitive and Locale settings, which exist to answer exactly this question for string data. So HasCoupon hands both to string.Compare. With CaseSensitive false, looking for "spring10" finds the row holding "SPRING10"; with CaseSensitive true, the same call gives null. A null on either side is refused before the comparison, so FindByCoupon(null) returns null even when some rows have no code.

The obvious alternative is DataTable.Select with a filter string. It skips deleted rows by default and respects the same settings, but the code would have to be pasted into an expression, and a code containing an apostrophe would then need escaping to remain a valid filter. It also returns plain DataRow elements in an array, which still need casting. A typed loop is about as short and has no quoting rules to remember.

Making Coupon part of the primary key is another route I reject. It would change what Find expects, and Find(5L) has to keep working. The owning dataset also builds the table through its parameterless constructor and calls InitVars and InitExpressions on it, and none of that needs to change for two extra methods. The cost is a linear scan per lookup, which I accept for an in-memory table; a caller with a great many lookups could still build its own index.

Since the code is not the key, two rows may carry the same one. FindByCoupon returns the first match in row order, and null when nothing matches, which mirrors what Find does for a missing key. FindByUser returns a List that is empty rather than null when there is no match. A finished list also lets the caller remove or change the rows it receives without disturbing an enumeration of Rows that is still running, which a lazy iterator would not allow. System.Collections.Generic is probably already imported, as it normally is in such a file; that is worth a glance before building.

One limit deserves a mention: string.Compare counts trailing blanks, so "SPRING10 " does not match "SPRING10". I leave trimming to whoever takes the input, because silently altering the argument would hide a code that was stored with a blank. An empty string matches only a row that truly stores an empty string, never one whose code is missing.

A test should fill a table with the two rows above plus a third for user 7 that has been accepted and then marked Deleted. It should pin that FindByUser(7) returns only PKID 5, that FindByUser(0) is empty, and that FindByCoupon follows CaseSensitive in both positions. It should also check null and unknown codes, the first-match rule for a duplicated code, and that FKUserID on the row with the null still reads 0.

@@ -5,6 +5,10 @@
  * drCoupon keeps its owning dtCoupon and indexes its own values through that table's column
  * fields. Property getters turn a failed read, such as a DBNull value, into a fallback value
  * instead of throwing.
+ *
+ * Besides the PKID key, coupons can be looked up by code (FindByCoupon) and by user id
+ * (FindByUser). Those lookups test the stored values instead of the property getters, so a
+ * fallback value never counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,42 @@
         {
             // DataRowCollection.Find throws when the table has no primary key and returns null
             // when nothing matches, so a missing key gives null. With the single PKID key, Key is
-            // one long value, e.g. Find(5L).
+            // one long value, e.g. Find(5L). FindByCoupon searches by coupon code instead.
             return (drCoupon) this.Rows.Find(Key);
+        }
+
+        [DebuggerNonUserCode()]
+        public drCoupon FindByCoupon(string code)
+        {
+            // The code is not the key, so several rows may carry the same one. The first match in
+            // row order is returned, or null when nothing matches.
+            foreach (drCoupon row in this.Rows)
+            {
+                if (row.HasCoupon(code))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        [DebuggerNonUserCode()]
+        public List<drCoupon> FindByUser(long userID)
+        {
+            // The result is a separate list in row order, empty when nothing matches, so a caller
+            // may remove rows from the table while going through it.
+            List<drCoupon> found = new List<drCoupon>();
+
+            foreach (drCoupon row in this.Rows)
+            {
+                if (row.HasUser(userID))
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
         }
 
         [DebuggerNonUserCode()]
@@ -150,6 +188,18 @@
 
         }
 
+        // Gives the value stored in a column, or DBNull.Value when the row is marked Deleted,
+        // because the indexer throws for such a row. No other failure is hidden here.
+        private object StoredValue(BrironexDataColumn column)
+        {
+            if (this.RowState == DataRowState.Deleted)
+            {
+                return DBNull.Value;
+            }
+
+            return this[column];
+        }
+
         public long PKID
         {
             get
@@ -190,6 +240,20 @@
             }
         }
 
+        // Tells whether this row stores the given code. A null on either side never matches. Case
+        // and culture follow the CaseSensitive and Locale settings of the owning table.
+        internal bool HasCoupon(string code)
+        {
+            string stored = this.StoredValue(tableCoupon.CouponColumn) as string;
+
+            if (stored == null || code == null)
+            {
+                return false;
+            }
+
+            return string.Compare(stored, code, !tableCoupon.CaseSensitive, tableCoupon.Locale) == 0;
+        }
+
         public string UserName
         {
             get
@@ -219,6 +283,7 @@
                 }
                 catch
                 {
+                    // A missing user and a stored 0 read the same here. HasUser tells them apart.
                     return 0;
                 }
             }
@@ -226,6 +291,14 @@
             {
                 this[tableCoupon.FKUserIDColumn] = value;
             }
+        }
+
+        // Tells whether this row stores the given user id. A null FKUserID matches no id, not even 0.
+        internal bool HasUser(long userID)
+        {
+            object stored = this.StoredValue(tableCoupon.FKUserIDColumn);
+
+            return stored is long && (long) stored == userID;
         }
 
         public System.DateTime DATE_MODIFIED
